A database set can only hand back the first database registered for a given database file. When several entries in the set point at the same file, the others cannot be reached by file; callers have to walk the whole set and compare paths themselves. On top of that, the file match is exact and case-sensitive, so a path that differs only in letter case from the stored one finds nothing. We want a public lookup that returns every database for a file, in set order, with an optional case-insensitive match.

The set keeps its databases in m_refObjects and builds lookup dictionaries from that list on demand. The string index built by BuildStringIndex1 is keyed by DatabaseFile and maps each key to a List<IDatabase>. Its comment already says that repeated files share one list, so the index holds every database for a file. The only reader here, InternalGetObjectByStringIndex_X, returns entries[0] and ignores the rest. Elsewhere in the program, the per-index accessors follow the same first-entry pattern. The data needed for an "all matches" answer is already built. Nothing exposes it.

The second gap is the comparer. BuildStringIndex1 creates its dictionary with the default string comparer, which the comment describes as ordinal and case-sensitive. Database file paths are usually compared without regard to case on the platforms this library targets. A caller holding "c:\db\A.cdb" therefore gets nothing back for a database stored as "C:\Db\a.cdb". I don't want to change the comparer of the existing index. Existing first-entry lookups depend on it. Switching it to case-insensitive would also merge buckets that are separate today and change what entries[0] is for some keys. The case-insensitive match has to be opt-in and kept apart from the existing index.

So I plan a second dictionary next to m_refStringIndex1, holding the same keys under StringComparer.OrdinalIgnoreCase. It gets its own lazily set flag and is built the same way as the other indexes. The class already follows one pattern throughout: build a local dictionary from m_refObjects, store it in the field, then set the int flag with Interlocked.Exchange. The comment in BuildObjectIndex states why that order matters: a flagged index is always complete. The new index follows the same order.

To avoid writing the grouping loop twice, I will move the body of BuildStringIndex1 into a private method that takes the comparer and returns the filled dictionary. BuildStringIndex1 keeps its name, protected access and effect. It now passes StringComparer.Ordinal explicitly instead of relying on the default. For string keys that is the same ordinal, case-sensitive equality, so every bucket and every entries[0] stays exactly as it is now. The comment above it is rewritten to name the comparer rather than "the default comparer", since that wording would otherwise be wrong. A sibling builder calls the same method with StringComparer.OrdinalIgnoreCase and stores the result in the new field.

The public entry point sits beside ContainsObject and GetObjectByUniqueKey. It takes the file and a bool for ignoring case. With the flag false, it makes sure the existing index is built and reads from it. With the flag true, it does the same with the new index. Both paths use one new private helper next to InternalGetObjectByStringIndex_X. I considered adding a parameterless overload defaulting to the exact match. The class has no such overload convenience anywhere, so one method with an explicit flag is enough and keeps the surface small.

The helper returns a new List<IDatabase> copied from the bucket, not the bucket itself. The bucket is the index's own storage. If a caller added or removed entries in it, later first-entry lookups would silently change, and the change would not appear in m_refObjects or in enumeration. Copying costs one allocation per call and keeps the index private. When the key is absent, the helper returns an empty list rather than null. A collection result that is sometimes null forces every caller into a null check for what is simply "no matches". The single-object lookup returns null because it has no other way to say "none", and that is left as it is.

For the lookup I use TryGetValue, not the ContainsKey-then-indexer pair the existing helper uses. That is one hash lookup instead of two, and it behaves the same: for a null key, Dictionary throws ArgumentNullException from either call. The existing helper's comment says a null key throws. The new method documents the same, so a null file throws in both modes. I am not adding a separate guard, because the existing lookups don't have one and the behaviour should match.

Order follows list order. BuildStringIndex1 walks m_refObjects front to back and appends to each bucket, so each bucket holds its databases in the order this[index] and enumeration show them. In the case-insensitive index, databases whose paths differ only in case land in one bucket, still in list order. The bucket is keyed by whichever spelling came first, which doesn't matter, because lookups go through the comparer.

An example with three databases in this order: A with "C:\Db\a.cdb", B with "c:\db\A.cdb", and C with "b.cdb". Today the only answer for "C:\Db\a.cdb" is A, and "c:\DB\a.CDB" gives null. With the new method, an exact lookup of "C:\Db\a.cdb" returns a list holding only A. An exact lookup of "c:\DB\a.CDB" returns an empty list. A case-insensitive lookup of "c:\DB\a.CDB" returns A then B. A case-insensitive lookup of "x.cdb" returns an empty list.

A second example: two databases both registered with exactly "net.cdb", D first and E second. The existing first-entry path returns D, as before. The new exact lookup returns D then E, which is the case the task is really about.

Staleness works like the other indexes. Once built, neither string index is rebuilt when m_refObjects changes. ManualFillCompleted explicitly says indexes are not rebuilt there, and the existing flags are never reset. I keep the new flag consistent with that. Only the constructor sets it to 0, next to the others, so a new set starts with the index unbuilt. Resetting indexes after a fill would be a separate change to every index and is not part of this feature.

Concurrency is the same as for the existing lazy builds. Two threads racing on an unbuilt index may both build it. Each builds a complete dictionary from the same list, and the later store wins. Since the dictionary is stored before the flag goes to 1, a reader that sees the flag always finds a complete index. Readers that start before the flag is set just build their own.

Tests should cover the following. An exact lookup returns all duplicates in list order. A case-insensitive lookup merges paths that differ only in case, also in list order. A miss returns an empty list, not null, in both modes. The returned list is a copy: clearing it does not change a later lookup or what the existing first-entry lookup returns. A null file throws ArgumentNullException in both modes. Finally, after the refactor, BuildStringIndex1 still produces the same buckets as before, and the first entry for each key is unchanged.

The other partial parts of the class and the subclasses probably don't declare members with the new names, and that should be checked before merging. Existing names such as BuildStringIndex1, m_refStringIndex1 and m_bStringIndex1Initialized keep their meaning, so code reading them elsewhere still compiles and gets what it gets today.

@@ -19,6 +19,11 @@
         /// </summary>
         protected Dictionary<ICOMdbLibObject, int> m_refObjectIndex;
         protected Dictionary<string, List<IDatabase>> m_refStringIndex1;
+        /// <summary>
+        /// Same grouping as m_refStringIndex1, but keys are matched with
+        /// StringComparer.OrdinalIgnoreCase, so files differing only in case share one list.
+        /// </summary>
+        protected Dictionary<string, List<IDatabase>> m_refStringIndex1IgnoreCase;
         protected Dictionary<string, List<IDatabase>> m_refStringIndex2;
         protected Dictionary<string, List<IDatabase>> m_refStringIndex3;
         protected Dictionary<string, List<IDatabase>> m_refStringIndex4;
@@ -38,6 +43,7 @@
         protected int m_bInitializationInProgress;
         protected int m_bObjectIndexInitialized;
         protected int m_bStringIndex1Initialized;
+        protected int m_bStringIndex1IgnoreCaseInitialized;
         protected int m_bStringIndex2Initialized;
         protected int m_bStringIndex3Initialized;
         protected int m_bStringIndex4Initialized;
@@ -93,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns every database whose DatabaseFile matches the given file, in list order, as a
+        /// new list the caller may modify. The list is empty when nothing matches. With
+        /// ignoreCase the file is compared ordinally without regard to case; otherwise it must
+        /// match exactly. A null file throws.
+        /// </summary>
+        public virtual List<IDatabase> GetObjectsByDatabaseFile(string databaseFile, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                if (m_bStringIndex1IgnoreCaseInitialized == 0)
+                    BuildStringIndex1IgnoreCase();
+                return InternalGetObjectsByStringIndex_X(m_refStringIndex1IgnoreCase, databaseFile);
+            }
+            if (m_bStringIndex1Initialized == 0)
+                BuildStringIndex1();
+            return InternalGetObjectsByStringIndex_X(m_refStringIndex1, databaseFile);
+        }
+
+        /// <summary>
         /// Enumerates the list directly; modifying the set during enumeration throws.
         /// </summary>
         public virtual IEnumerator<IDatabase> GetEnumerator()
@@ -118,6 +143,7 @@
             m_bInitializationInProgress = 0;
             m_bObjectIndexInitialized = 0;
             m_bStringIndex1Initialized = 0;
+            m_bStringIndex1IgnoreCaseInitialized = 0;
             m_bStringIndex2Initialized = 0;
             m_bStringIndex3Initialized = 0;
             m_bStringIndex4Initialized = 0;
@@ -176,12 +202,32 @@
         }
 
         /// <summary>
-        /// Keyed by DatabaseFile, matched ordinally and case-sensitively by the default comparer.
+        /// Keyed by DatabaseFile, matched ordinally and case-sensitively by StringComparer.Ordinal.
         /// Repeated files share one list.
         /// </summary>
         protected void BuildStringIndex1()
         {
-            Dictionary<string, List<IDatabase>> stringIndex1 = new Dictionary<string, List<IDatabase>>();
+            m_refStringIndex1 = CreateStringIndex1(StringComparer.Ordinal);
+            Interlocked.Exchange(ref m_bStringIndex1Initialized, 1);
+        }
+
+        /// <summary>
+        /// Keyed by DatabaseFile, matched ordinally without regard to case. Files that differ only
+        /// in case share one list, in list order.
+        /// </summary>
+        protected void BuildStringIndex1IgnoreCase()
+        {
+            m_refStringIndex1IgnoreCase = CreateStringIndex1(StringComparer.OrdinalIgnoreCase);
+            Interlocked.Exchange(ref m_bStringIndex1IgnoreCaseInitialized, 1);
+        }
+
+        /// <summary>
+        /// Groups the databases by DatabaseFile under the given comparer, keeping list order
+        /// within each group.
+        /// </summary>
+        private Dictionary<string, List<IDatabase>> CreateStringIndex1(StringComparer comparer)
+        {
+            Dictionary<string, List<IDatabase>> stringIndex1 = new Dictionary<string, List<IDatabase>>(comparer);
             foreach (IDatabase database in m_refObjects)
             {
                 string key = database.DatabaseFile;
@@ -189,8 +235,7 @@
                     stringIndex1[key] = new List<IDatabase>();
                 stringIndex1[key].Add(database);
             }
-            m_refStringIndex1 = stringIndex1;
-            Interlocked.Exchange(ref m_bStringIndex1Initialized, 1);
+            return stringIndex1;
         }
 
         /// <summary>
@@ -205,5 +250,17 @@
                 return null;
             return entries[0];
         }
+
+        /// <summary>
+        /// Returns a copy of all databases with that key, in list order, or an empty list if there
+        /// is none. The index's own lists are never handed out. A null key throws.
+        /// </summary>
+        private List<IDatabase> InternalGetObjectsByStringIndex_X(Dictionary<string, List<IDatabase>> stringIndexContainer, string keyString)
+        {
+            List<IDatabase> entries;
+            if (!stringIndexContainer.TryGetValue(keyString, out entries))
+                return new List<IDatabase>();
+            return new List<IDatabase>(entries);
+        }
     }
 }
